The MIDI export always merges the conductor events (initial tempo, meter changes, key changes and tempo effects) into the first music track. Many sequencers and notation programs expect those events on a separate leading track, and with the merge the first instrument track ends up cluttered with them. The merge also drops the conductor entirely when the song has no tracks. Callers should be able to ask for the conductor events on a track of their own, placed ahead of the music tracks. Existing callers that ask for nothing must still get exactly the bytes they get today.

The exporter builds an `AllMusicSignal` and adds one `TrackSignal` per `TRACKRow`. For the first row, `i == 0`, the empty `TrackSignal` is thrown away and replaced by whatever `getConductor()` returns. The device signal, the SysEx rows, the instrument selection and the notes and effects of that track are then appended to the conductor's signal list. The first track of the file therefore interleaves tempo, meter and key events with the first instrument's channel data. There is no way to get any other layout.

This is a gap in the exporter's own job rather than a bug in any one signal. A common layout for multi-track files is a leading track that holds only the global timing and key information, followed by pure instrument tracks. Some tools treat the first track as a conductor track and would show our merged first track oddly. The merge also has a quiet side effect. Because the conductor is only created inside the track loop, a song with zero tracks produces no tempo, meter or key events at all.

What I want is an opt-in choice. The existing parameterless `ConvertToByte()` is called by the main window and by the export tests, and both must keep producing the same bytes. I'll add an overload that takes a `bool separateConductorTrack` and make the parameterless method delegate to it with `false`. I prefer an explicit overload to an optional parameter. It keeps the existing method signature intact for the test assembly and anything else compiled against it, and the call sites stay as they are.

When the flag is true, the conductor is built once, before the loop, and added as the first entry of `allSignals.Tracks`. Inside the loop the `i == 0` replacement becomes `i == 0 && !separateConductorTrack`, so every music track starts from a fresh `TrackSignal`. I considered a different approach: keep the loop as is and split the conductor's signals back out of the first track afterwards. That would mean telling conductor signals apart from the others after the fact. Building the conductor in the right place from the start is simpler and reuses `getConductor()` unchanged.

Some things deliberately stay as they are. The conductor track gets no `MidiMachineSignal`, no SysEx and no `InstSignal`. Those are per-instrument concerns and remain on the music tracks. The SysEx matching `sysex.TRACK_NUMBER-1 == i` still compares against the index into the track rows, not the position in the output file. A row with TRACK_NUMBER 1 therefore still lands on the first music track, which in the new layout is the second track in the file. The comment there says "the first track", so I'll make it say the first music track and mention that it follows the conductor when that is written separately. The header comment at the top claims the first track always carries the conductor events, and that needs the same correction.

Take a song with two tracks A and B, where bar 0 is the placeholder 4/4 and bar 1 is 3/4. Today `ConvertToByte()` gives two tracks. The first holds the initial tempo at 0, a meter event and a key event at bar 1's START_TIMING, any tempo effects, then A's port name, SysEx, instrument, notes and effects. The second holds B's data. With `ConvertToByte(true)` there are three tracks: the conductor alone, then A alone, then B. With zero track rows the old call yields no tracks. The new call yields one track holding the tempo at 0, the meter and key events for bars from 1 upward and the tempo effects, since all of these still come from `getConductor()`.

One thing still has to be checked rather than assumed. `AllMusicSignal.GetByte` probably derives the header's track count from `Tracks.Count`. If so, the extra leading track needs nothing more. If it hard-codes a format or count, it would need a look, but I expect it follows the list.

For tests, `ConvertToByte()` and `ConvertToByte(false)` should return identical arrays for the same song, which pins the unchanged default. With `true`, the track count in the header should be one higher. The first track chunk should contain the tempo, meter and key meta events and no channel messages. The first music track's chunk should begin with the port name event and contain no tempo or meter events. A song with only SysEx rows for TRACK_NUMBER 1 should show that SysEx in the second chunk under the new layout.

@@ -1,6 +1,7 @@
 /*
- * Builds a Standard MIDI File byte image from the song data, with one TrackSignal per track. The
- * first track also carries the conductor events: tempo, meter and key signature. Each track then
+ * Builds a Standard MIDI File byte image from the song data, with one TrackSignal per track. By
+ * default the first track also carries the conductor events: tempo, meter and key signature; on
+ * request they get a track of their own ahead of the music tracks instead. Each music track then
  * gets a device signal from its port name, the SysEx rows assigned to it and an instrument
  * selection at timing 0. Note on/off pairs and effect events follow, bar by bar from bar 1.
  * AllMusicSignal collects the tracks and its GetByte produces the bytes.
@@ -16,19 +17,36 @@
 {
     public class MusicByteFormatter
     {
+        /// <summary>
+        /// Builds the SMF bytes with the conductor events merged into the first music track.
+        /// </summary>
         public static byte[] ConvertToByte()
+        {
+            return ConvertToByte(false);
+        }
+        /// <summary>
+        /// Builds the SMF bytes. When separateConductorTrack is true, tempo, meter and key events
+        /// go to a track of their own placed before the music tracks, and every music track
+        /// starts empty; otherwise they share the first music track as before.
+        /// </summary>
+        public static byte[] ConvertToByte(bool separateConductorTrack)
         {
             //全て取得
             AllMusicSignal allSignals = new AllMusicSignal();
+            if(separateConductorTrack)
+            {
+                allSignals.Tracks.Add(getConductor());
+            }
             //トラック一つ一つ作成
             List<TRACKRow> tracks = MusicServiceBase.GetAllTracks();
             for(int i = 0; i < tracks.Count; i++)
             {
                 TRACKRow track = tracks[i];
                 TrackSignal trSignal = new TrackSignal();
-                // Track 0 replaces the empty TrackSignal with the conductor track, so tempo, meter
-                // and key events share the first track with that track's notes.
-                if(i == 0)
+                // Unless the conductor has its own track, track 0 replaces the empty TrackSignal
+                // with the conductor track, so tempo, meter and key events share the first track
+                // with that track's notes.
+                if(i == 0 && !separateConductorTrack)
                 {
                     trSignal = getConductor();
                 }
@@ -40,7 +58,8 @@
                 foreach(SYSEXRow sysex in sysExRows)
                 {
                     // SYSEX TRACK_NUMBER is one-based against the zero-based loop index, so a row
-                    // with TRACK_NUMBER 1 goes to the first track, i = 0.
+                    // with TRACK_NUMBER 1 goes to the first music track, i = 0, which follows the
+                    // conductor track when that one is written separately.
                     if(sysex.TRACK_NUMBER-1 == i)
                     {
                         SysExSignal sysExSignal = new SysExSignal(sysex);
